The program opens on a particular screen when the right name is given as its first argument, but nothing tells a user which names exist. A name in different letter case, or written with a leading dash or slash as most options are, silently lands on the main screen. Please make a first argument of "help" or "?" list the accepted names in a message box and then end without starting the program. Letter case and leading dashes or slashes should not matter for any of these words. Existing shortcuts must keep working, and unknown words still open the main screen.

The start screen is chosen by a switch directly on a[0], after the main screen has already been set with set_screen. The labels are plain lower-case words such as "catalyst" and "rlv", and C# compares strings in a switch exactly. Anything that differs by one character matches no label, so the main screen simply stays. The comment above the switch says as much for an unknown argument.

That makes the feature hard to use for someone writing a shortcut. "Catalyst" gives the main screen, and so do "-catalyst" and "/rlv", with no hint that the word was nearly right. There is also no way to ask the program what it accepts. So I need two things that belong together: a more forgiving reading of the first argument, and a way to show the list.

For the reading I add a small helper, start_argument, which returns an empty string when there is no argument and otherwise trims leading '-' and '/' characters and lowers the case. Main calls it once and keeps the result in start, so the help check and the switch judge the same word. The alternative is to add more labels to the switch, but covering every mix of case and prefix that way is hopeless. Trimming all leading dashes and slashes, not just one, means "--help" works as well as "-help".

Help is checked at the very top of Main, before SingleInstance.SingleApplication.Run. Asking for a list of names should work while the program is already open, and it should not touch anything. The header describes what follows: the culture switch, the working directory, and the adjustments to registry settings and files. None of that is needed to show a message box, so returning first leaves the machine as it is. The price is that the argument is read while the thread still has the user's own culture. I therefore lower the case with CultureInfo.InvariantCulture, so that regional casing rules cannot change which word is recognised.

Some values make the difference clear. With "Catalyst", the present switch sees "Catalyst", finds no label and leaves the main screen; with the new lines start is "catalyst" and the catalyst screen opens. With "/?", today the program starts normally on the main screen; afterwards start is "?", the box appears and Main returns. With "catalyst", both versions reach the same label, since trimming and lowering leave it untouched.

I considered showing the list for every word that is not recognised. That would change what a shortcut with a stray argument does today, because it now opens the main screen without complaint. So an unknown word keeps falling through the switch, and only an explicit request shows the box. Words that do change meaning are "help" and "?", plus the case and prefix variants of the known names, and that is the point of the request. Only the first argument is read, as before. An argument made only of dashes or slashes becomes an empty string, which matches neither the help check nor a label, so it too stays on the main screen.

The list of names now lives in two places, the switch and the text in show_start_help. Building the text from a table would avoid that, but the six names lead to four different members of my_screenmanager, and a table for so few fixed names seems heavier than the problem. I put a reminder next to the switch instead. The header comment also has to mention the new early return, because it presently gives only the single-instance check as a reason to leave Main.

A test should pin down start_argument: an empty array gives "", "RLV" gives "rlv", "--Help" gives "help", "/?" gives "?", and "rlv_mp" comes back unchanged because the underscore is not trimmed. By hand, I would check that the help box also appears while the program is running, and that an unknown word still opens the main screen.

@@ -1,5 +1,6 @@
 /*
- * Main returns early when SingleInstance.SingleApplication.Run reports false. Otherwise it saves
+ * When the first argument is "help" or "?", Main only lists the start screen names and returns. It
+ * also returns early when SingleInstance.SingleApplication.Run reports false. Otherwise it saves
  * the user's culture in MenuApp.system_culture, switches the thread to culture 1033, and sets the
  * working directory to the executable's folder. It then adjusts registry settings and files,
  * starts a fresh trace log, and opens MenuApp on the main screen or on one chosen by the first
@@ -21,6 +22,15 @@
 	
 	public static void Main(string[] a)
 		{
+			// Help comes before the single instance check, so it also works while the program is
+			// already running, and it leaves registry and files alone.
+			string start=start_argument(a);
+			if(start=="help" || start=="?")
+			{
+				show_start_help();
+				return;
+			}
+			
 			if(!SingleInstance.SingleApplication.Run())
 				return;
 			
@@ -60,10 +70,11 @@
 			m.set_screen(MenuApp.instance().my_screenmanager.my_main_screen);
 			
 			// With no argument, or an unknown one, the main screen stays; the three "_mp" values
-			// all open the same multiplayer screen.
+			// all open the same multiplayer screen. Keep the list in show_start_help in step with
+			// these names.
 			if(a.Length>0)
 			{
-				switch(a[0])
+				switch(start)
 				{
 					case "catalyst": m.to_screen(MenuApp.instance().my_screenmanager.my_catalyst_screen); break;
 					case "rlv": m.to_screen(MenuApp.instance().my_screenmanager.my_video_screen); break;
@@ -88,6 +99,31 @@
 		}
 	
 	
+	// Returns the first argument in lower case and without leading dashes or slashes, or an empty
+	// string when there is no argument.
+	protected static string start_argument(string[] a)
+	{
+		if(a.Length==0)
+			return "";
+		
+		// Main calls this before it switches the culture, so the user's own casing rules must
+		// not be applied here.
+		return a[0].TrimStart('-','/').ToLower(CultureInfo.InvariantCulture);
+	}
+	
+	
+	protected static void show_start_help()
+	{
+		string text="Give one of these names as the first argument to choose the start screen:\n\n"
+			+"catalyst - catalyst screen\n"
+			+"rlv - video screen\n"
+			+"soldetro - soldetro screen\n"
+			+"catalyst_mp, rlv_mp, soldetro_mp - multiplayer screen\n\n"
+			+"Without a name the main screen opens.";
+		MessageBox.Show(text,"Start screen",MessageBoxButtons.OK,MessageBoxIcon.Information);
+	}
+	
+	
 	protected static void fix_registry()
 	{
 		RegSettings reg = new RegSettings("GlobalSettings");
